When the members of the active user are turned into search identities, each one is appended to the identity list even if the same user identity is already there, or if the member pipeline returns the same member twice. The list then carries repeated entries that add nothing to what the user may see and make the result harder to read. Each user should appear only once per security provider. Entries already in the list must stay as they are, in the same order, and names that differ in any way, including letter case, must still count as different.

The loop over `l_Args.Members` skips null entries and turns every other member into a new `Identity` with the member's `UserName`, its `SecurityProviderName` and the type `IdentityType.User`. Each one goes straight into `p_Args.Identities`. Nothing looks at what that list already holds, and the comment above the call says so openly: duplicates are not filtered out. So there are two ways to get a repeated entry. An earlier step may have put the same user in the list, or the member pipeline may return the same member more than once.

A repeated identity carries no information. It has the same name, provider and type as the first, so whatever consumes the list probably has to evaluate or transmit it again for no gain. How much that costs downstream still has to be checked, but the fix does not depend on it: a list of who the user is should state each identity once, and this loop is the place that knows when it is about to repeat one.

Take an example. The list already holds the user `corp\anna` under provider `Main`, and the pipeline returns `corp\anna` under `Main`, a null, and `web\anna` under `Web` twice. The present lines skip the null and append the other three, so the list ends with four entries, two of them redundant. With the new lines the first member matches the seeded entry, `web\anna` is appended once, and its second occurrence is dropped. The list ends with two entries: the original one, then `web\anna`.

What counts as the same identity is the main decision. Name alone is not enough, because the same name under two security providers can be two different accounts, and the present code deliberately keeps each member's own provider. Type matters as well: if the list holds an entry with the same name and provider but another type, it must not suppress the user identity. I therefore compare all three values that the loop sets. For `corp\anna` under `Main` and `corp\anna` under `Web`, both the present and the new lines yield two entries.

I compare the strings ordinally. Ignoring case would be tempting for account names, but whether case is significant depends on the provider, and nothing in this loop tells me. Treating `corp\Anna` and `corp\anna` as one could drop an identity that a strict provider needs, and a lost identity is worse than a redundant one. Today both end up in the list, and they still will.

For the mechanism, I use a `HashSet<Identity>` with a small private comparer. Scanning the list again for every member would also work, but it repeats the walk each time and still needs the same three-part comparison. Joining name and provider into one string key would be shorter, yet it needs a separator that can never occur in either part. Changing how `Identity` itself compares would reach far beyond this class. The comparer keeps the rule in one place and private to the processor, and the set's `Add` answers directly whether the identity is new.

The set is filled from `p_Args.Identities` after `RunPipeline` returns and just before the loop, so it reflects the list as it stands when members start to be added. I only read the list at that stage. If it already contains duplicates from elsewhere, they stay, because cleaning up other contributors' entries is not this loop's business and might surprise them. New entries are still appended in the order in which the pipeline returns them, and the first occurrence is the one kept.

Null values need some care. The existing check on null members stays. A null entry in the identity list is passed over while seeding, since the comparer reads properties from both arguments. A null name or provider is legal today in the sense that the loop copies it without complaint, so the comparer has to accept it too: `string.Equals` handles null, and the hash uses zero for a missing string. One difference remains: the list is now enumerated even when there are no members, so it has to exist in that case as well. The arguments object probably always creates it, which is worth confirming.

Tests should use a stubbed pipeline runner that fills the member list and pin down these cases: a member already in the list is not added again; a member returned twice is added once; the same name under two providers gives two identities; names differing only in case give two; and an existing entry of another type does not block the user identity. One more test should check that existing entries, including duplicates among them, keep their place and that new ones follow in pipeline order. The comments that describe copying every member also have to change, because they would no longer be true.

@@ -1,14 +1,16 @@
 /*
  * Adds a user identity for each member that the GetUserMembers pipeline returns for the active
  * user. The default constructor creates its own pipeline runner, and the other constructor accepts
- * any handler. The pipeline runs once per Process call, and its non-null members are copied into
- * the identity list with their own security provider names.
+ * any handler. The pipeline runs once per Process call, and its non-null members are added to the
+ * identity list with their own security provider names, unless the list already holds the same
+ * user identity.
  */
 namespace Aldevel.SearchProvider.Rest.Processors.GetSearchUserIdentities
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     using Aldevel.Connectors.Sitecore2.SitecoreWebService;
@@ -57,23 +59,74 @@
             // starts.
             m_PipelineRunnerHandler.RunPipeline(l_Args, GetUserMembersArgs.PipelineName);
 
+            var l_KnownIdentities = GetKnownIdentities(p_Args);
+
             foreach (var member in l_Args.Members)
             {
                 // Null entries left in the member list by pipeline processors are skipped.
                 if (member != null)
                 {
-                    // Every member becomes a user identity; duplicates already in the identity
-                    // list are not filtered out.
-                    p_Args.Identities.Add(new Identity
+                    var l_Identity = new Identity
                     {
                         Name = member.UserName,
                         SecurityProviderName = member.SecurityProviderName,
                         Type = IdentityType.User
-                    });
+                    };
+
+                    // Add returns false when the identity was already in the list or came from
+                    // an earlier member.
+                    if (l_KnownIdentities.Add(l_Identity))
+                    {
+                        p_Args.Identities.Add(l_Identity);
+                    }
                 }
             }
 
             s_Logger.TraceExiting("Process");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Collects the identities already in the list. The list itself is left untouched.
+        private static HashSet<Identity> GetKnownIdentities(GetSearchUserIdentitiesArgs p_Args)
+        {
+            var l_KnownIdentities = new HashSet<Identity>(new IdentityComparer());
+
+            foreach (Identity identity in p_Args.Identities)
+            {
+                if (identity != null)
+                {
+                    l_KnownIdentities.Add(identity);
+                }
+            }
+
+            return l_KnownIdentities;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        // Identities are the same when name, security provider name and type all match. Names are
+        // compared exactly, because a security provider may be case-sensitive.
+        private sealed class IdentityComparer : IEqualityComparer<Identity>
+        {
+            public bool Equals(Identity p_First, Identity p_Second)
+            {
+                return string.Equals(p_First.Name, p_Second.Name, StringComparison.Ordinal)
+                    && string.Equals(p_First.SecurityProviderName, p_Second.SecurityProviderName, StringComparison.Ordinal)
+                    && p_First.Type == p_Second.Type;
+            }
+
+            public int GetHashCode(Identity p_Identity)
+            {
+                int l_NameHash = p_Identity.Name == null ? 0 : p_Identity.Name.GetHashCode();
+                int l_ProviderHash = p_Identity.SecurityProviderName == null ? 0 : p_Identity.SecurityProviderName.GetHashCode();
+
+                return unchecked((l_NameHash * 397) ^ l_ProviderHash);
+            }
         }
 
         #endregion
